The contact conditions for a customer-care query can't say whether some of their values were ever filled in. An important-contact switch left alone reads the same as one deliberately set to false, an untouched hobby code reads as 0, and an untouched creation-date bound reads as DateTime.MinValue. Query code therefore has to guess whether to apply those filters. Callers should be able to ask, for each of these four values, whether it was assigned. Existing values, types and defaults must stay as they are, and previously serialized conditions must remain readable.

Each setter involved here does two things: it stores the value in a private field and writes the same value to the base indexer under the property's name. The getter then returns the field. Nothing in that sequence remembers that the setter ran, so a caller who reads the property gets a value but no hint of where it came from.

For a string condition that is tolerable, because null already means that nobody supplied anything. The switch, the hobby code and the two creation-date bounds have no such empty state. Their fields begin at false, 0 and DateTime.MinValue, and each of those is also something a caller may legitimately assign. The comment on the hobby code admits this outright: an unset code looks the same as an assigned 0.

The switch is the clearest case. On a fresh object bMajor returns false. If a user explicitly asks for contacts that are not important, bMajor is assigned false and still returns false. Under the present lines those two requests cannot be told apart through the property, although one means "do not filter on this" and the other means "exclude the important ones". With the new lines bMajor keeps returning false in both cases, but bMajorAssigned is false for the fresh object and true after the assignment.

The dates show a different side of it. Suppose only dCreateDateFr is assigned, with 1 March 2008. Today dCreateDateTo returns DateTime.MinValue, and a query that takes both bounds at face value asks for a range ending in the year 1, which matches nothing. After the change bCreateDateFrAssigned is true and bCreateDateToAssigned is false, so an open-ended range can be recognised without treating a particular date as magic. That is also why I want one answer per bound and not one for the pair.

The obvious alternative is to make the four properties nullable. That would express the idea neatly, but it changes public types: code that reads bMajor into a bool or bcTasteID into an int would stop compiling. CustCareConditionsViewData exposes an object of this class through its ContactCond property, so the type reaches beyond its own file. Separate read-only properties leave all of that alone, and callers that don't care need not change.

Another route would be to ask the base indexer whether the key has been written. What it returns for a key that was never set would have to be checked first, and callers would then depend on string keys and on that behaviour. A plain flag set in the setter is easier to trust. I also keep the flags out of the indexer on purpose. Its entries are probably treated as condition values elsewhere, and four extra keys could show up where only real conditions are expected.

Serialization needs some care, since the flags are new private state. Marking them as not serialized would keep the format as it is, but the answer would be lost as soon as the object is passed on in serialized form, which is probably just when the query side needs it. So the flags travel with the object and each carries the OptionalField attribute, which lets the standard formatters accept data that lacks them. The cost is that conditions serialized before the flags existed come back with all four reporting false, even where a value is present. I accept that, because nothing relies on the flags yet, but whoever first consumes them should keep it in mind.

The flag is set as the last statement of the setter, after the field and the indexer. It therefore means that the assignment ran to the end. It takes no notice of the value, so assigning 0, false or DateTime.MinValue counts as an assignment; that is the whole point. There is no way to return a flag to false, so a caller who wants a blank set of conditions creates a new object. I leave a reset out, because it would also have to decide what happens to the indexer entry.

The comment on the hobby code needs to follow. It is still true that the code itself reads the same either way, but it should now point to bTasteIDAssigned as the way to distinguish the two. The comment on the creation range, which says both bounds hold DateTime.MinValue until assigned, stays correct because the initial values do not move.

Tests should pin down that a new object reports false for all four, and that assigning the default value of each type turns only the matching flag to true while the property still returns that default. Setting one date bound must leave the other bound's flag false. A binary round trip with the switch assigned false should keep bMajorAssigned true. It is also worth reading back data written without the flags, to confirm that it loads and that its values survive.

@@ -45,7 +45,8 @@
 		private string mcCusCodeFr;//客户编码从
 		private string mcCusCodeTo;//至
 		/// <summary>
-		/// This int code starts at 0 until set, and an unset code looks the same as an assigned 0.
+		/// This int code starts at 0 until set. An unset code reads the same as an assigned 0, and
+		/// bTasteIDAssigned tells the two apart.
 		/// </summary>
 		private int mbcTasteID;//兴趣爱好
 		private string mcCreator;//调查人
@@ -55,6 +56,14 @@
 		/// </summary>
 		private System.DateTime mdCreateDateFr;//创建时间从
 		private System.DateTime mdCreateDateTo;
+		/// <summary>
+		/// These record that a setter ran, for the values whose type has no empty state. They are
+		/// optional fields so that data serialized without them can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField] private bool mbMajorAssigned;
+		[System.Runtime.Serialization.OptionalField] private bool mbTasteIDAssigned;
+		[System.Runtime.Serialization.OptionalField] private bool mbCreateDateFrAssigned;
+		[System.Runtime.Serialization.OptionalField] private bool mbCreateDateToAssigned;
 		
 		/// <summary>
 		///联系人编码从
@@ -112,10 +121,22 @@
 			{ 
 				this.mbMajor = value;
 				this["bMajor"] = value;
+				this.mbMajorAssigned = true;
 			}
 			get
 			{ 
 				return this.mbMajor;
+			}
+		}
+
+		/// <summary>
+		/// True once bMajor has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool bMajorAssigned
+		{
+			get
+			{ 
+				return this.mbMajorAssigned;
 			}
 		}
 
@@ -264,10 +285,22 @@
 			{ 
 				this.mbcTasteID = value;
 				this["bcTasteID"] = value;
+				this.mbTasteIDAssigned = true;
 			}
 			get
 			{ 
 				return this.mbcTasteID;
+			}
+		}
+
+		/// <summary>
+		/// True once bcTasteID has been assigned, even if it was assigned 0.
+		/// </summary>
+		public bool bTasteIDAssigned
+		{
+			get
+			{ 
+				return this.mbTasteIDAssigned;
 			}
 		}
 
@@ -295,10 +328,22 @@
 			{ 
 				this.mdCreateDateFr = value;
 				this["dCreateDateFr"] = value;
+				this.mbCreateDateFrAssigned = true;
 			}
 			get
 			{ 
 				return this.mdCreateDateFr;
+			}
+		}
+
+		/// <summary>
+		/// True once dCreateDateFr has been assigned, whatever the date.
+		/// </summary>
+		public bool bCreateDateFrAssigned
+		{
+			get
+			{ 
+				return this.mbCreateDateFrAssigned;
 			}
 		}
 
@@ -312,10 +357,22 @@
 			{ 
 				this.mdCreateDateTo = value;
 				this["dCreateDateTo"] = value;
+				this.mbCreateDateToAssigned = true;
 			}
 			get
 			{ 
 				return this.mdCreateDateTo;
+			}
+		}
+
+		/// <summary>
+		/// True once dCreateDateTo has been assigned, independently of dCreateDateFr.
+		/// </summary>
+		public bool bCreateDateToAssigned
+		{
+			get
+			{ 
+				return this.mbCreateDateToAssigned;
 			}
 		}
     }
